A poly specification accepts any double for its four offsets, including NaN and the infinities. Such a value is kept silently and only shows up later, when whatever uses the offset gives a meaningless result and nothing says which offset was bad. Assigning a non-finite offset should fail at once with an ArgumentOutOfRangeException that names the offset property, carries the rejected value and says what is wrong with it. The record should keep the offset it had. Every finite value, zero and negatives included, must behave as today. Reading stored data that holds a non-finite offset will therefore fail too.

The four offset setters, LeftOffset, RightOffset, LeftVerticalOffset and RightVerticalOffset, each do nothing but copy the incoming value into their field. The header comment says so outright: every field is plain storage. For a double that means NaN, positive infinity and negative infinity are as welcome as 2.5, although none of the three can be a distance between a reference line and a side.

The trouble with those values is that they do not fail where they enter. Any arithmetic with NaN gives NaN, and every ordered comparison with it is false, so a coordinate derived from such an offset is ruined without any exception. By the time somebody notices a missing or absurd line, the assignment that caused it is long past, and with four similar offsets on the record there is no hint as to which one was wrong.

There is a realistic way in. The file worker fills a fresh record from a binary reader, taking each of the four offsets straight from ReadDouble. Eight bytes from a damaged file, or from a position that has slipped, can decode to NaN or an infinity just as well as to an ordinary number. The parser also builds these records and reads the offsets back out, so a bad value can travel on from here into whatever it produces.

I want the check in the setters rather than in the reader. The reader is one source and the parser is another, and a check in either place leaves the other open. The setter is the one point every offset passes through, and it is also where the property name is known, which is the piece of information the eventual failure lacks today.

Four copies of the same test would drift apart, so I put it in one private static helper, CheckOffset, which takes the value and the property name and returns the value when it is finite. Each setter then assigns the helper's result. Because the helper runs before the assignment happens, a refused value never touches the field, and the record keeps whatever offset it held.

For the exception I choose ArgumentOutOfRangeException over a bare ArgumentException, because it has a slot for the rejected value as well as the parameter name. A common habit is to report the setter's parameter as "value", but here that would throw away the useful part: all four setters would report the same name. Passing the property name through nameof lets a handler read it from ParamName, and it follows along if a property is ever renamed.

I keep NaN and the infinities as two separate branches with separate texts. They tend to have different causes: an infinity usually comes from an overflow or a division by zero, while NaN points more towards an undefined calculation or garbage bytes. The exception carries the actual value too, so the sign of an infinity is not lost and I need no third branch for it.

Take a new record and assign double.NaN to LeftOffset. Under the present setter the assignment succeeds and the getter returns NaN from then on. With the check in place the assignment throws, ParamName is LeftOffset, ActualValue is NaN, the text says that LeftOffset of the poly specification is not a number, and LeftOffset still reads 0, since the offsets start at zero.

Now take a record whose RightVerticalOffset is 1.5 and assign positive infinity. Today the 1.5 is overwritten with infinity; afterwards the assignment throws and 1.5 remains. Assigning -2.5 instead stores -2.5 both before and after. I deliberately place no limit on sign or magnitude, because nothing here says that a negative or very large offset is wrong, and a guessed bound could refuse valid drawings.

The visible consequence is on loading. A stored specification with a non-finite offset gets through ReadPolySpec today and will throw from the setter afterwards. I accept that, because the alternative of quietly replacing the value with zero would put a side in the wrong place and still hide the damage. Whether the code above the reader turns the exception into a message for the user, or lets it end the whole load, still has to be checked. The stored format itself is unaffected, as nothing about how values are read or written moves.

Mode and Align are tempting to include, since the reader casts raw integers to PolyMode and PolyAlign and an unknown number would slip through in the same silent way. I leave them alone. Refusing undefined members is only safe if those enums name every value that occurs in existing files, and that would have to be confirmed first. A wrong assumption there would reject good data, whereas no good data can depend on an offset being NaN.

I also considered putting the record's mode into the message, to help locate the bad specification. The reader does set Mode before the offsets, but an object initialiser may set them in any order, so the message could confidently report a default mode that was never intended. The property name and the value are always correct, so I stop there.

Some comments have to follow. The header's claim that every field is plain storage stops being true for the offsets, and the comment above the offset fields should mention that they only ever hold finite values. Each of the four properties also deserves a short description with the exception it can raise, which at the same time records that LeftOffset and RightOffset are the horizontal pair. The statement that the side lists are not computed from the offsets remains correct, because the helper does not look at any list. ArgumentOutOfRangeException lives in System, so that namespace has to be imported explicitly. For the test itself I use IsNaN and IsInfinity, which exist on every version of the platform, rather than IsFinite, which older targets do not have.

A test should run all four properties against NaN, positive infinity and negative infinity, and check the exception type, that ParamName matches the property being set, that ActualValue is the value passed, and that the earlier offset is still there. Checking ParamName for each property matters most, since a name copied wrongly between setters would be worse than none. A second group should pin that 0, a negative value and double.MaxValue are stored exactly as given.

@@ -1,10 +1,13 @@
 /*
  * Specification of a poly object: a mode, an alignment, horizontal and vertical offsets for the
  * left and right sides, and four coordinate lists named reference, left, right and spine.
- * FlowLineGraphicModel.Specification holds this type. Every field is plain storage, and the side
- * lists are not computed here from the reference list and offsets, so they stay as they were
- * assigned.
+ * FlowLineGraphicModel.Specification holds this type. The mode, the alignment and the lists are
+ * plain storage. The four offsets are stored as given too, but their setters refuse NaN and the
+ * infinities, so that a damaged value is reported where it enters and not where it is first used.
+ * The side lists are not computed here from the reference list and offsets, so they stay as they
+ * were assigned.
  */
+using System;
 using System.Collections.Generic;
 using Brimeto.Solvarix.Storage.Core.Types;
 
@@ -17,7 +20,8 @@
         private PolyMode fMode;
         /// <summary>
         /// The four offsets each start at zero and are independent of one another, and changing any
-        /// of them leaves the stored side lists untouched.
+        /// of them leaves the stored side lists untouched. They only ever hold finite values,
+        /// because every setter passes its value through CheckOffset first.
         /// </summary>
         private double fLeftOffset;
         private double fRightOffset;
@@ -49,6 +53,13 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal offset of the left side. Any finite value is accepted, zero and negative
+        /// ones included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The record keeps the offset it had.
+        /// </exception>
         public double LeftOffset
         {
             get
@@ -57,10 +68,17 @@
             }
             set
             {
-                fLeftOffset = value;
-            }
-        }
-
+                fLeftOffset = CheckOffset(value, nameof(LeftOffset));
+            }
+        }
+
+        /// <summary>
+        /// Horizontal offset of the right side. Any finite value is accepted, zero and negative
+        /// ones included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The record keeps the offset it had.
+        /// </exception>
         public double RightOffset
         {
             get
@@ -69,10 +87,17 @@
             }
             set
             {
-                fRightOffset = value;
-            }
-        }
-
+                fRightOffset = CheckOffset(value, nameof(RightOffset));
+            }
+        }
+
+        /// <summary>
+        /// Vertical offset of the left side. Any finite value is accepted, zero and negative
+        /// ones included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The record keeps the offset it had.
+        /// </exception>
         public double LeftVerticalOffset
         {
             get
@@ -81,10 +106,17 @@
             }
             set
             {
-                fLeftVerticalOffset = value;
-            }
-        }
-
+                fLeftVerticalOffset = CheckOffset(value, nameof(LeftVerticalOffset));
+            }
+        }
+
+        /// <summary>
+        /// Vertical offset of the right side. Any finite value is accepted, zero and negative
+        /// ones included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. The record keeps the offset it had.
+        /// </exception>
         public double RightVerticalOffset
         {
             get
@@ -93,7 +125,7 @@
             }
             set
             {
-                fRightVerticalOffset = value;
+                fRightVerticalOffset = CheckOffset(value, nameof(RightVerticalOffset));
             }
         }
 
@@ -158,6 +190,40 @@
             {
                 fSpineList = value;
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns a finite offset unchanged and refuses any other. It runs before the assignment
+        /// in the setter, so a refused value never reaches the field.
+        /// </summary>
+        /// <param name="theOffset">The value given to the setter.</param>
+        /// <param name="thePropertyName">
+        /// The offset property being set, so that the exception tells the four offsets apart.
+        /// </param>
+        /// <returns>The same value, when it is finite.</returns>
+        private static double CheckOffset(double theOffset, string thePropertyName)
+        {
+            if (double.IsNaN(theOffset))
+            {
+                throw new ArgumentOutOfRangeException(
+                    thePropertyName,
+                    theOffset,
+                    thePropertyName + " of the poly specification is not a number; a finite offset is required.");
+            }
+
+            if (double.IsInfinity(theOffset))
+            {
+                throw new ArgumentOutOfRangeException(
+                    thePropertyName,
+                    theOffset,
+                    thePropertyName + " of the poly specification is infinite; a finite offset is required.");
+            }
+
+            return theOffset;
         }
 
         #endregion
